The five medieval food recipes all narrate their crafting like joinery. Someone making sesame tofu reads about fitting prepared pieces and finishing an assembly, and a failure says the assembly is spoiled, whichever dish is being made. Each dish should have its own wording for all three phases, including the failure message, describing food preparation and naming only the ingredient the recipe really takes. This matters because the messages are what players read while they craft. Phase timings, tool and product references, ingredients, amounts, difficulty and recipe names should stay as they are.

All five recipes carry the same Phases array, character for character. The first phase inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. On failure the third phase botches the finishing work and spoils the assembly. That suits a stool or a crate. Here it is printed for a bun, a block of tofu, a layered bread dish, a sorghum pudding and a filled pastry.

The cause is simple: the phase text is generic workshop wording that has been repeated without being fitted to the dish. The Gate on these recipes, MedievalResidualStockCraftingCarpentry10, points the same way, since it suggests a general carpentry template. Name, Blurb and ActiveCraftItemSdesc are already written per dish, so the echoes are the part of the player-facing text that never says what is being made, beyond whatever $p1 resolves to at the end.

Take the tofu recipe in its last phase. Today the first-person half of the success echo reads as finishing the assembly and setting aside the product, and the failure reads as botching the finishing work and spoiling the assembly. With the new text, success reads as moulding the paste into a neat block and setting aside the product, and failure as mishandling the soft block and spoiling the tofu. A player who fails can then tell what was lost.

The judhab shows the same thing in the middle phase. At present the crafter shapes and fits the prepared pieces with $t1. Afterwards the crafter breaks up the crusts with $t1 and layers the bread. The input is 563 grams of bread, so the sentence now matches what the recipe takes, and the duration stays at 45.

I want the wording to stay honest about the inputs. The manju takes only wheat and the khushkananaj takes only wheat, although their names promise beans and dates. If the echo had the crafter spooning in bean paste, a player would fairly ask where the paste came from. So the echoes mention the wheat and the dough made from it, and leave the filling to the dish name. The tofu is the awkward one, because its commodity is the general "food"; I call it food stock rather than pretending that the recipe takes sesame.

The tool limits the verbs as well. Every recipe asks for a held item with the Hammer tag, and the second phase names it through $t1. Kneading or rolling with a hammer would read worse than the present text. Crushing, pounding, grinding and breaking up are all believable with one, so the tool is attached to those verbs, and the gentler work that follows is a separate clause without it. Swapping the tool for a kitchen one would be a different decision, since it alters what a player must hold, and I leave it alone.

The placeholders need more care than the prose. $t1 appears only in the second phase and $p1 only in the success text of the third. The craft engine probably uses the phase that mentions a tool or product to decide when it is used or produced, so moving one could change behaviour and not merely wording. I keep each token in exactly the phase and branch where it is now. For the same reason I do not introduce a token for the input: writing the commodity as a plain word cannot shift when it is consumed.

The failure branch keeps its shape too. FailPhase is 3, and the first two phases pass the same string for success and failure. I keep that pairing, so only the third phase has its own failure text. Inventing failure echoes for the earlier phases would imply that the craft can go wrong there, which does not fit the FailPhase value. The third failure text still must not mention $p1, because FailProducts is empty and nothing comes out of a failed attempt.

I considered a shared helper that takes four strings and supplies the 30, 45 and 45 durations. It would avoid writing the first two echoes twice. But each recipe here is a plain, self-contained definition, with its inputs, tools and products spelled out in full, and a helper for one property alone would be an odd exception. The class is also partial, so a new member would join a namespace shared with whatever else contributes to it. Keeping the arrays in place is a little longer but reads like everything around it.

I also thought about building the sentences from the commodity name, so that one template would yield something like pounding the wheat or pounding the bread. That only moves the problem, because the five dishes do not share a method: bread is layered, sorghum becomes a mash, and wheat becomes a dough that is either shaped or folded. A template loose enough to cover all of them would end up almost as vague as the present one. Five short hand-written sets are better. I do spread each array over several lines, since three phases with distinct text on a single line are hard to review.

Some comments would become false and have to move with the text. The overview says that the recipes differ only in dish text, input and product id; the echoes now belong in that list, while timings, tool and check settings remain shared. The manju comment describes the third failure as a botched assembly. The judhab comment says outright that its echoes are identical to those of the other recipes, including the botch text. The tofu, pudding and khushkananaj phases have no comment of their own, so each gets a short one explaining its choice of words.

Each echo also has to keep the verb convention, first person before the bar and third person after it. Every verb governed by $0 needs both forms, including the second verb in a sentence. "$0 pound|pounds the sorghum with $t1 and stir|stirs it into a thick mash." works for both readers; leaving out the second pair would give broken grammar to one of them. The word "it" always refers to the ingredient, so I need no pronoun for the crafter.

A test should pin the structure rather than the prose. For each of the five definitions it should find three phases lasting 30, 45 and 45, $t1 only in the second phase, $p1 only in the third success echo, and matching success and failure text in the first two phases. It should also check that no echo still contains "assembly" or "prepared pieces", and that the third failure echoes differ between the five recipes. That last check catches a set pasted from one dish to another and never adapted.

One thing still has to be checked elsewhere. The Metadata entries cite a line in a medieval crafting source, so there is probably some comparison between these definitions and the crafts they stand for; if it covers echo text, its expectations have to follow. Databases seeded earlier probably keep the old messages until the seeder next updates those crafts. I also notice the spelling "prepareing" in Action. It is a separate text from the phase echoes, so I leave it as it is.

@@ -3,8 +3,10 @@
  * fills the definition in the same order: metadata, era and policy flags, names and check
  * settings, three timed phases, one commodity input, one held tool, one product and an empty
  * fail-product list. The methods share no state, and every call creates and returns a new
- * definition. The recipes differ only in the dish text, the input commodity and its amount, and
- * the product's stable id, so a change to the shared settings has to be repeated in all five.
+ * definition. The recipes differ only in the dish text, the phase echoes, the input commodity
+ * and its amount, and the product's stable id. The echoes describe the dish being made, while
+ * the phase timings, the tool and the check settings are shared, so a change to those has to be
+ * repeated in all five.
  */
 using System;
 using MudSharp.Body;
@@ -39,10 +41,25 @@
         definition.Name="prepare medieval sweet bean manju"; definition.Category="Residual Stock"; definition.Blurb="prepare a medieval sweet bean manju"; definition.Action="prepareing a medieval sweet bean manju"; definition.ActiveCraftItemSdesc="an in-progress medieval sweet bean manju craft"; definition.Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; definition.Trait=null; definition.AppearProg=null; definition.CanUseProg=null; definition.WhyCannotUseProg=null; definition.OnStartProg=null; definition.OnFinishProg=null; definition.OnCancelProg=null; definition.Difficulty=Difficulty.Normal; definition.Threshold=Outcome.MinorPass; definition.FreeChecks=5; definition.FailPhase=3; definition.Interruptable=false;
         // There are three phases of 30, 45 and 45, for 120 in total. Each echo pairs a
         // first-person and a third-person verb, split by a bar. Only the third phase has a
-        // separate failure echo, describing the botched assembly, while the first two print the
-        // same text either way. The later phases mention $t1 and $p1, and this recipe supplies
-        // exactly one tool and one product.
-        definition.Phases=new CatalogueRecipePhase[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",default(ExertionLevel),0)};
+        // separate failure echo, describing the torn dough, while the first two print the same
+        // text either way. The later phases mention $t1 and $p1, and this recipe supplies exactly
+        // one tool and one product. The echoes name only the wheat, because no bean filling is
+        // among the inputs.
+        definition.Phases=new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 measure|measures out the wheat and clear|clears a space for the dough.",
+                "$0 measure|measures out the wheat and clear|clears a space for the dough.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 crush|crushes the wheat with $t1 and work|works it into a soft dough.",
+                "$0 crush|crushes the wheat with $t1 and work|works it into a soft dough.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes the dough into a smooth bun and set|sets aside $p1.",
+                "$0 tear|tears the dough while shaping it and spoil|spoils the bun.",
+                default(ExertionLevel),0)
+        };
         // The amount 135.0 must agree with the compatibility text "135 grams of wheat". The number
         // is not derived from the text, so changing one means changing the other by hand. No
         // characteristic requirements apply.
@@ -73,7 +90,23 @@
         // Gate, difficulty, threshold, free checks and FailPhase match the manju recipe, so the
         // shared gate constant governs all five recipes.
         definition.Name="prepare Zen sesame tofu"; definition.Category="Residual Stock"; definition.Blurb="prepare Zen sesame tofu"; definition.Action="prepareing Zen sesame tofu"; definition.ActiveCraftItemSdesc="an in-progress Zen sesame tofu craft"; definition.Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; definition.Trait=null; definition.AppearProg=null; definition.CanUseProg=null; definition.WhyCannotUseProg=null; definition.OnStartProg=null; definition.OnFinishProg=null; definition.OnCancelProg=null; definition.Difficulty=Difficulty.Normal; definition.Threshold=Outcome.MinorPass; definition.FreeChecks=5; definition.FailPhase=3; definition.Interruptable=false;
-        definition.Phases=new CatalogueRecipePhase[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",default(ExertionLevel),0)};
+        // The input is the general "food" commodity, so the echoes speak of food stock and do not
+        // name an ingredient that the recipe never takes.
+        definition.Phases=new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 sort|sorts through the food stock and clear|clears a space to work.",
+                "$0 sort|sorts through the food stock and clear|clears a space to work.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 pound|pounds the food stock with $t1 and press|presses it into a smooth paste.",
+                "$0 pound|pounds the food stock with $t1 and press|presses it into a smooth paste.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 mould|moulds the paste into a neat block and set|sets aside $p1.",
+                "$0 mishandle|mishandles the soft block and spoil|spoils the tofu.",
+                default(ExertionLevel),0)
+        };
         // 188.0 matches the text "188 grams of food" and must be kept in step with it.
         definition.Inputs=new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(188.0,"food",null,CatalogueCharacteristicMode.None,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("188 grams of food",Array.Empty<string>()),QualityWeight=1.0}};
         definition.Tools=new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
@@ -94,9 +127,24 @@
         definition.Metadata = new CatalogueMetadata("Residual Stock/prepare chicken judhab", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_food_judhab_layered_chicken_bread"}, ItemSeederOwnershipPolicy.AuthoritativeFutureMUD, CatalogueReadiness.Candidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
         definition.RequiredAnyEra = new[]{"medieval"}; definition.IndustrialCaptureOnly = false; definition.UseExplicitStableReference=false; definition.PreserveAuthoredText=false; definition.QualityPolicyVersion=1;
         definition.Name="prepare chicken judhab"; definition.Category="Residual Stock"; definition.Blurb="prepare a chicken judhab"; definition.Action="prepareing a chicken judhab"; definition.ActiveCraftItemSdesc="an in-progress chicken judhab craft"; definition.Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; definition.Trait=null; definition.AppearProg=null; definition.CanUseProg=null; definition.WhyCannotUseProg=null; definition.OnStartProg=null; definition.OnFinishProg=null; definition.OnCancelProg=null; definition.Difficulty=Difficulty.Normal; definition.Threshold=Outcome.MinorPass; definition.FreeChecks=5; definition.FailPhase=3; definition.Interruptable=false;
-        // The phase durations and echoes are identical to the other recipes, including the botch
+        // The phase durations are identical to the other recipes. The echoes are this dish's own
+        // and follow the layering of the bread, which is the only input, through to the failure
         // text in the third phase.
-        definition.Phases=new CatalogueRecipePhase[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",default(ExertionLevel),0)};
+        definition.Phases=new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 look|looks over the bread and portion|portions it for layering.",
+                "$0 look|looks over the bread and portion|portions it for layering.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 break|breaks up the crusts with $t1 and layer|layers the bread.",
+                "$0 break|breaks up the crusts with $t1 and layer|layers the bread.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 press|presses down the last layer and set|sets aside $p1.",
+                "$0 crush|crushes the layers together and spoil|spoils the judhab.",
+                default(ExertionLevel),0)
+        };
         // 563.0 and the text "563 grams of bread" are set separately and must match.
         definition.Inputs=new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(563.0,"bread",null,CatalogueCharacteristicMode.None,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("563 grams of bread",Array.Empty<string>()),QualityWeight=1.0}};
         definition.Tools=new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
@@ -118,7 +166,23 @@
         definition.Metadata = new CatalogueMetadata("Residual Stock/prepare Kanem court sorghum-meat pudding", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_food_kanem_court_sorghum_meat_pudding"}, ItemSeederOwnershipPolicy.AuthoritativeFutureMUD, CatalogueReadiness.Candidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
         definition.RequiredAnyEra = new[]{"medieval"}; definition.IndustrialCaptureOnly = false; definition.UseExplicitStableReference=false; definition.PreserveAuthoredText=false; definition.QualityPolicyVersion=1;
         definition.Name="prepare Kanem court sorghum-meat pudding"; definition.Category="Residual Stock"; definition.Blurb="prepare a Kanem court sorghum-meat pudding"; definition.Action="prepareing a Kanem court sorghum-meat pudding"; definition.ActiveCraftItemSdesc="an in-progress Kanem court sorghum-meat pudding craft"; definition.Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; definition.Trait=null; definition.AppearProg=null; definition.CanUseProg=null; definition.WhyCannotUseProg=null; definition.OnStartProg=null; definition.OnFinishProg=null; definition.OnCancelProg=null; definition.Difficulty=Difficulty.Normal; definition.Threshold=Outcome.MinorPass; definition.FreeChecks=5; definition.FailPhase=3; definition.Interruptable=false;
-        definition.Phases=new CatalogueRecipePhase[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",default(ExertionLevel),0)};
+        // The echoes take the sorghum from grain to mash to pudding. They leave out the meat,
+        // which is in the dish name but not among the inputs.
+        definition.Phases=new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 sift|sifts the sorghum and pick|picks out the husks.",
+                "$0 sift|sifts the sorghum and pick|picks out the husks.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 pound|pounds the sorghum with $t1 and stir|stirs it into a thick mash.",
+                "$0 pound|pounds the sorghum with $t1 and stir|stirs it into a thick mash.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 smooth|smooths the mash into a pudding and set|sets aside $p1.",
+                "$0 let|lets the mash turn lumpy and spoil|spoils the pudding.",
+                default(ExertionLevel),0)
+        };
         // 488.0 pairs with the text "488 grams of sorghum", and the two must be changed together.
         definition.Inputs=new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(488.0,"sorghum",null,CatalogueCharacteristicMode.None,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("488 grams of sorghum",Array.Empty<string>()),QualityWeight=1.0}};
         definition.Tools=new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
@@ -139,7 +203,23 @@
         definition.Metadata = new CatalogueMetadata("Residual Stock/prepare date-filled khushkananaj", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_food_khushkananaj_date_filling"}, ItemSeederOwnershipPolicy.AuthoritativeFutureMUD, CatalogueReadiness.Candidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
         definition.RequiredAnyEra = new[]{"medieval"}; definition.IndustrialCaptureOnly = false; definition.UseExplicitStableReference=false; definition.PreserveAuthoredText=false; definition.QualityPolicyVersion=1;
         definition.Name="prepare date-filled khushkananaj"; definition.Category="Residual Stock"; definition.Blurb="prepare a date-filled khushkananaj"; definition.Action="prepareing a date-filled khushkananaj"; definition.ActiveCraftItemSdesc="an in-progress date-filled khushkananaj craft"; definition.Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10; definition.Trait=null; definition.AppearProg=null; definition.CanUseProg=null; definition.WhyCannotUseProg=null; definition.OnStartProg=null; definition.OnFinishProg=null; definition.OnCancelProg=null; definition.Difficulty=Difficulty.Normal; definition.Threshold=Outcome.MinorPass; definition.FreeChecks=5; definition.FailPhase=3; definition.Interruptable=false;
-        definition.Phases=new CatalogueRecipePhase[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",default(ExertionLevel),0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",default(ExertionLevel),0)};
+        // The echoes describe a folded pastry made from the wheat. The date filling is not an
+        // input, so they do not mention it.
+        definition.Phases=new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30,
+                "$0 measure|measures out the wheat and dust|dusts the work surface.",
+                "$0 measure|measures out the wheat and dust|dusts the work surface.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 grind|grinds the wheat with $t1 and roll|rolls out a firm dough.",
+                "$0 grind|grinds the wheat with $t1 and roll|rolls out a firm dough.",
+                default(ExertionLevel),0),
+            new CatalogueRecipePhase(45,
+                "$0 fold|folds the dough neatly closed and set|sets aside $p1.",
+                "$0 split|splits the dough while folding it and spoil|spoils the pastry.",
+                default(ExertionLevel),0)
+        };
         // 98.0 pairs with "98 grams of wheat". This and the manju are the two wheat recipes, and
         // they use different amounts.
         definition.Inputs=new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(98.0,"wheat",null,CatalogueCharacteristicMode.None,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("98 grams of wheat",Array.Empty<string>()),QualityWeight=1.0}};
